Reading Module25x25 gives a bitmap that is 16 pixels wide and 16 high, although its name says 25 by 25. Any form that lays out or measures by that picture gets the wrong dimensions, and nothing signals the mismatch.

Module25x25 should come back as 25 by 25. It should otherwise behave as it does now: fully transparent, with a separate bitmap on each read that the caller owns. Images whose names state no size must stay 16 by 16. The comments should describe the sizes correctly, including for whoever adds the next image.

Every image property here gets its bitmap from Blank, and Blank takes no argument: it always runs new Bitmap(16, 16). That suits a name such as Calculator_icon or NhanVien, which says nothing about dimensions. It does not suit Module25x25, whose name carries a size. That property calls the same parameterless Blank as its neighbours, so it hands out a picture whose Width and Height contradict its own name.

The cause is that the size is written into the helper, so a property has no means of asking for another one. The getter for Module25x25 is not mistyped in any way; it simply has nothing better to call. The comments carry the same assumption. The header says each read returns a new 16 by 16 bitmap, and the closing remark tells the next person to add a property of the same form, which would repeat the fault for another name with a size in it.

I want the size to become something a property can pass. An overload of Blank that takes the side length in pixels does this, and the parameterless Blank stays and forwards to it with 16. Since all the getters that call Blank() keep compiling and keep their result, only Module25x25 has to move. I also give the 16 a name, DefaultSide, because it now means "the size when the name states none", and a bare number inside a forwarding call would not say that.

There are two nearby alternatives. Writing new Bitmap(25, 25) straight into the Module25x25 getter would be shorter, but it breaks the rule in the header that every property goes through Blank, and the transparency and ownership remarks attached to that helper would no longer cover this image. Raising the fixed size to 25 for everything would correct one name by changing all the others, which forms probably already lay out around 16 pixels. A separate width and height is also more than is needed: the only stated size is square, so one side length is enough.

Two reads show the difference. Today Module25x25 goes to Blank() and then to new Bitmap(16, 16), so Width is 16 and Height is 16. Afterwards it goes to Blank(25) and then to new Bitmap(25, 25), so both are 25. Calculator_icon gives 16 and 16 today; afterwards it calls Blank(), which calls Blank(DefaultSide) and so reaches new Bitmap(16, 16) again.

The rest of the contract carries over. The two-integer Bitmap constructor still produces 32-bit ARGB with every pixel zero, so the larger image is just as transparent as the smaller one. Each read still constructs a new object, so disposing one result leaves later reads alone, and two reads still differ by reference. Blank(int) does no range check. It is private and its arguments are constants within this class, so a zero or negative side could only come from a mistake made here, and the Bitmap constructor rejects that by itself.

What a caller can notice is exactly the new size of Module25x25. A control that sizes itself to the image may grow by nine pixels each way, and anything that scales the picture to a fixed box should look the same. Whichever form uses it probably expects 25 given the name, but its layout is still worth a look. The property keeps its name, type and accessibility, so nothing needs rewriting to compile.

The comments have to move with the code. The header should give 16 by 16 as the usual case and name the exception, the transparency remark belongs on the overload that really constructs the bitmap, and the advice on adding an image should say when to pass a size. A test should pin Module25x25 at 25 by 25, one unsized name such as tools at 16 by 16, an alpha of zero at the far corner (24, 24) of the larger image, and two reads of Module25x25 being different instances.

@@ -1,7 +1,9 @@
 /*
  * Supplies the named images the forms use, such as save and exit1, which the frmConfiguration
  * designer puts on its buttons. Every property goes through Blank, so each read creates and
- * returns a new 16 by 16 bitmap. Nothing is cached, and no file or embedded resource is read.
+ * returns a new bitmap. The bitmap is 16 by 16, except where the property's name states a size,
+ * as Module25x25 does, and then it has that size. Nothing is cached, and no file or embedded
+ * resource is read.
  */
 using System.Drawing;
 
@@ -13,18 +15,33 @@
     internal static class Resources
     {
         /// <summary>
-        /// new Bitmap(16, 16) uses 32-bit ARGB with every pixel zero, so the image is fully
+        /// The side, in pixels, of an image whose name states no size.
+        /// </summary>
+        private const int DefaultSide = 16;
+
+        /// <summary>
+        /// A square image of the default side, for every name that states no size.
+        /// </summary>
+        private static Bitmap Blank() { return Blank(DefaultSide); }
+
+        /// <summary>
+        /// A square image of the given side, for a name that states its own size.
+        /// new Bitmap(side, side) uses 32-bit ARGB with every pixel zero, so the image is fully
         /// transparent. Each caller receives a separate object and owns it, so disposing one does
         /// not affect later reads.
         /// </summary>
-        private static Bitmap Blank() { return new Bitmap(16, 16); }
+        /// <param name="side">The width and the height, in pixels.</param>
+        private static Bitmap Blank(int side) { return new Bitmap(side, side); }
 
         /// <summary>
         /// Two reads of the same property return different instances, so comparing them by
         /// reference gives false. A caller that needs one shared image must keep the first result.
         /// </summary>
         internal static Bitmap Calculator_icon { get { return Blank(); } }
-        internal static Bitmap Module25x25 { get { return Blank(); } }
+        /// <summary>
+        /// The name states 25 by 25 pixels, so this image does not use the default side.
+        /// </summary>
+        internal static Bitmap Module25x25 { get { return Blank(25); } }
         internal static Bitmap NV_SinhNhat_KH { get { return Blank(); } }
         internal static Bitmap NhanVien { get { return Blank(); } }
         internal static Bitmap Sales_by_Payment_Method_rep_icon { get { return Blank(); } }
@@ -67,8 +84,10 @@
         internal static Bitmap social_gowalla { get { return Blank(); } }
         internal static Bitmap stockbroker3 { get { return Blank(); } }
         /// <summary>
-        /// Adding an image means adding one more property of the same form. Designer code reaches
-        /// it through global::QuanLyBanHang.Properties.Resources.
+        /// Adding an image means adding one more property of the same form. If its name states a
+        /// size, as Module25x25 does, pass that size to Blank; otherwise call Blank with no
+        /// argument. Designer code reaches the image through
+        /// global::QuanLyBanHang.Properties.Resources.
         /// </summary>
         internal static Bitmap tools { get { return Blank(); } }
     }
